Reset and CopyFrom each keep their own hand-written list of the record's plain fields, and nothing ties the two lists together. A field added to one and forgotten in the other still compiles and silently leaves a stale or default value. Both operations should rest on a single place that assigns these fields, so an omission is hard to make. Results for callers must stay exactly the same.

Reset writes seven plain fields one after another: the two dates, the integer code, the three texts and the double amount. It then resets the nested MezahehMaavid_Kupa. CopyFrom calls Reset, writes the same seven fields again from the source, and finally copies the nested object. The two lists agree today, but only because somebody keeps them in step. If a new field goes into Reset and is missed in CopyFrom, the copy quietly carries the default. If it goes into CopyFrom only, Reset quietly keeps the old value. The compiler objects to neither.

I want one private method that takes a value for each of the seven fields and does all the assigning. Reset passes the defaults and CopyFrom passes the source's values. Because every parameter is required, adding a field there breaks the build until both operations say what they supply. I considered having Reset copy from a freshly built blank record, but CopyFrom itself starts with Reset, so the two would call each other without end. The cost of my choice is a long parameter list in which three strings sit side by side and could be swapped, so I keep the arguments in the order in which the fields are assigned today.

It is tempting to drop the Reset call at the top of CopyFrom, since every plain field is overwritten right afterwards. I leave it, because removing it would alter corner cases. A record copied from itself is blanked today, as the source is read only after the reset. A null source fails only once the target has been cleared. Both stay so, because the arguments are still evaluated after Reset. The nested object also keeps its own Reset and CopyFrom calls in their present position, and I do not pass it through the new method, since it is changed in place and not replaced.

Take a source with Lt_KodSugMeshalem 3, S_AmountRezefPizuiim "1000" and Aux_NumDb_AmountRezefPizuiim 1000.0. Under the present lines the target is first cleared to 0, an empty string and 0.0, and then receives 3, "1000" and 1000.0. Under the new lines it passes through the same two states and ends with the same values. A plain Reset of that record gives 0, an empty string and 0.0 either way, with both dates at L_BH_DefaultDate. Reset reads that constant into a local once, so the long qualified name appears a single time and the comment above it stays true.

The report code that fills this record assigns the public fields directly, so they keep their names and types, and the new method stays private. A test should give all seven fields distinct values, with three different strings and two different dates, copy the record and compare each field, which would expose swapped arguments. It should then reset the copy, check every default, and confirm that the source is untouched.

@@ -53,27 +53,35 @@
         {
             // Both dates fall back to the shared L_BH_DefaultDate constant, so code testing for an
             // unset date should compare against that constant.
-            NumDt_PrishaDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
-            Lt_KodSugMeshalem = 0;
-            S_MisparPolisaOrHeshbon = string.Empty;
-            S_AmountRezefPizuiim = string.Empty;
-            S_NewMaavid = string.Empty;
-            NumDt_NewMaavidStartDate = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
-            Aux_NumDb_AmountRezefPizuiim = 0.0;
+            DateTime numDt_Default = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            AssignPlainFields(numDt_Default, 0, string.Empty, string.Empty, string.Empty, numDt_Default, 0.0);
             MezahehMaavid_Kupa.Reset();
         }
 
         public void CopyFrom(T_BH_WiseRet_OneT161A_Section4_5_1_RezefPizuiim_Pelet source)
         {
             Reset();
-            NumDt_PrishaDate = source.NumDt_PrishaDate;
-            Lt_KodSugMeshalem = source.Lt_KodSugMeshalem;
-            S_MisparPolisaOrHeshbon = source.S_MisparPolisaOrHeshbon;
-            S_AmountRezefPizuiim = source.S_AmountRezefPizuiim;
-            S_NewMaavid = source.S_NewMaavid;
-            NumDt_NewMaavidStartDate = source.NumDt_NewMaavidStartDate;
-            Aux_NumDb_AmountRezefPizuiim = source.Aux_NumDb_AmountRezefPizuiim;
+            AssignPlainFields(source.NumDt_PrishaDate, source.Lt_KodSugMeshalem,
+                              source.S_MisparPolisaOrHeshbon, source.S_AmountRezefPizuiim, source.S_NewMaavid,
+                              source.NumDt_NewMaavidStartDate, source.Aux_NumDb_AmountRezefPizuiim);
             MezahehMaavid_Kupa.CopyFrom(source.MezahehMaavid_Kupa);
+        }
+
+        /// <summary>
+        /// The one place where Reset and CopyFrom assign the plain fields. A new field gets a
+        /// parameter here, so that both of them have to supply its value.
+        /// </summary>
+        private void AssignPlainFields(DateTime numDt_PrishaDate, int lt_KodSugMeshalem,
+                                       string s_MisparPolisaOrHeshbon, string s_AmountRezefPizuiim, string s_NewMaavid,
+                                       DateTime numDt_NewMaavidStartDate, double aux_NumDb_AmountRezefPizuiim)
+        {
+            NumDt_PrishaDate = numDt_PrishaDate;
+            Lt_KodSugMeshalem = lt_KodSugMeshalem;
+            S_MisparPolisaOrHeshbon = s_MisparPolisaOrHeshbon;
+            S_AmountRezefPizuiim = s_AmountRezefPizuiim;
+            S_NewMaavid = s_NewMaavid;
+            NumDt_NewMaavidStartDate = numDt_NewMaavidStartDate;
+            Aux_NumDb_AmountRezefPizuiim = aux_NumDb_AmountRezefPizuiim;
         }
     }
 }
